The manager's repositories can be swapped or nulled out by anyone holding it. The backing fields are public and writable, so `Jobs`, `Teams`, `WebUsers` and the other properties may stop returning what the constructor was given. This can happen halfway through a unit of work that other code shares. Once construction ends, the repository set should be fixed. Existing reads of those fields must keep working.

Today the eleven repository fields, from `_jobRepository` to `_webUserRepository`, are declared `public` with no `readonly`. The constructor fills them once by tuple assignment, and the expression-bodied properties such as `Jobs => _jobRepository` read them back. Since the fields stay writable, any code with a reference to the manager can reassign one. That includes anything that receives it through its concrete type. A later `Jobs` or `Engineers` call then returns the replacement, or null. The header comment presents these as read-only properties, and the properties are read-only, but the fields under them are not, so what the properties return is not actually fixed. This manager probably lives for a request or scope and is shared by several services. An assignment in one of them changes what the others see, and nothing reports it.

For example, `manager._jobRepository = null;` compiles today, and the next `manager.Jobs` returns null. A caller that then writes `manager.Jobs.Something()` fails with a NullReferenceException far from the assignment that caused it. Once the fields are `readonly`, that same assignment becomes a compile-time error. `manager.Jobs` keeps returning the instance passed as `jobRepository`. A read such as `var t = manager._teamRepository;` compiles as before and returns the same object as before.

The cleanest fix might look like making the fields private. But they are public members of a shared library, and other assemblies may read them, so changing their visibility could break those readers. Adding `readonly` keeps every name, type and read access exactly as it is. It only forbids writes outside the constructor, and those writes are the defect. The constructor stays valid: deconstructing a tuple into readonly fields is allowed inside a constructor, so the positional assignment needs no change. The arguments still land in the same order, and the properties need nothing new.

I am deliberately leaving `RepositoryTransaction` as it is. Its public setter is documented as something callers may assign, and the manager's interface probably declares that setter, so locking it down would be a different and riskier change. The `Repository` cast is also outside this fix. I am not adding null checks either, because the constructor's documentation states that it does none, and that behaviour stays.

The one other thing to update is the file header. It should say that the fields are readonly and fixed once construction ends, so the comment matches the code. A test should do two things. First, it should construct the manager with eleven distinct substitutes and assert that each property returns its own instance. Second, it should use reflection to assert that every `_...Repository` field is `IsInitOnly`, so the guarantee cannot quietly return to writable fields.

@@ -2,7 +2,8 @@
  * Bundles the web app's per-entity repositories behind one manager and sends generic insert,
  * update, delete and transaction calls to a single shared data connection. The constructor takes
  * the connection and eleven repositories. It gives the connection to the base class and stores the
- * repositories in fields, which the read-only properties at the end expose. Entity writes skip
+ * repositories in readonly fields, so they stay fixed once construction ends; the read-only
+ * properties at the end expose them. Entity writes skip
  * those repositories and go straight to the connection returned by Repository.
  * BeginTransactionAsync also keeps the transaction it opens in RepositoryTransaction, so later
  * code can reach it.
@@ -16,17 +17,17 @@
 
 public class WebAppRepositoryManager : BaseAppRepositoryManager, IWebAppRepositoryManager
 {
-    public IJobRepository _jobRepository;
-    public IJobTaskRepository _jobTaskRepository;
-    public IJobTaskAssetRepository _jobTaskAssetRepository;
-    public IJobTaskAssetPartRepository _jobTaskAssetPartRepository;
-    public IJobTaskAssetFormRepository _jobTaskAssetFormRepository;
-    public IJobMetaDataRepository _jobMetaDataRepository;
-    public IJobStatusRepository _jobStatusRepository;
-    public IJobJournalRepository _jobJournalRepository;
-    public ITeamRepository _teamRepository;
-    public IEngineerRepository _engineerRepository;
-    public IWebUserRepository _webUserRepository;
+    public readonly IJobRepository _jobRepository;
+    public readonly IJobTaskRepository _jobTaskRepository;
+    public readonly IJobTaskAssetRepository _jobTaskAssetRepository;
+    public readonly IJobTaskAssetPartRepository _jobTaskAssetPartRepository;
+    public readonly IJobTaskAssetFormRepository _jobTaskAssetFormRepository;
+    public readonly IJobMetaDataRepository _jobMetaDataRepository;
+    public readonly IJobStatusRepository _jobStatusRepository;
+    public readonly IJobJournalRepository _jobJournalRepository;
+    public readonly ITeamRepository _teamRepository;
+    public readonly IEngineerRepository _engineerRepository;
+    public readonly IWebUserRepository _webUserRepository;
 
     /// <summary>
     /// Narrows the connection held by the base class to the web app type; the cast throws
